The supply-task form lets shipping and carrier edits get lost or go out of step with the printed sheet. Print ignores unsaved edits, does nothing at all when no record is saved, and opens the preview even if its query failed. A failed save still announces success. Closing drops edits silently.

Wanted: Print asks to save first when there are edits or no saved record, stops if declined, and explains when the bill never loaded or no record is found. No preview follows a failed query. Success appears only for real saves. Closing with edits offers save, discard or stay.

The form exists so that somebody can complete the shipping and carrier details of one bill, save them and hand over a printed sheet. Three states are in play: what is on screen, what the service has stored, and what ends up on paper. At present nothing in the form compares the first two, and the save method does not tell anyone whether it worked, so the three can drift apart without the user noticing.

The print path shows this best. PrintJJDJGHRWD calls IsHaveRecord, and only if the answer is "2" does it run query 21575792 and open UI_SPA_SAL_3107_1 with the result. The sheet is therefore filled from the query and not from the controls. If a record exists and the user has since retyped a phone number, the preview probably shows the old number. If no record exists, the button does nothing and gives no hint why.

The save path has a sharper fault. In SaveJJDJGHRWD the call to MessageBoxHelper.MessageBoxOK("3001") sits in the finally block, next to the assignment to txtID. Finally runs after the catch as well, so when SaveSaleBillJJDJ throws, the user sees the error box and then the same confirmation a good save gives. Any feature that saves on the user's behalf needs a truthful answer from this method, so this has to be put right first.

I make SaveJJDJGHRWD return a bool. The ID is written back, the saved state is remembered and the flag is set inside the try, directly after the service call, so all three happen only if the call returns. The confirmation moves behind the using block and depends on that flag. The toolbar handler can go on calling the method as a plain statement, because ignoring a returned bool is legal.

To know whether something is unsaved, I remember the values instead of listening for changes. GetBillValues reads the controls that feed the saved bill into a string array, and vSavedValues holds the array from the last load or save. A dirty flag driven by change events would need a handler on every box, and it would fire while the form fills itself in. It would also still say "changed" after a user types something and puts it back. A comparison has none of these troubles.

I take every string value the save sends, not just the carrier boxes, because I do not want to guess which header boxes a user can type in. A read-only box simply never differs. The two company display names are left out since they follow from the codes, and calling ToString on DisplayValue with nothing selected may well throw, which would be unpleasant while closing. The ID is left out because the service assigns it. Null and the empty string count as equal, in case a control reports emptiness both ways.

The moment of the snapshot matters. In Load it has to come after DoQuery, when the header values and any restored shipping values are in place; otherwise merely opening and closing the form would look like an edit. It is taken only if DoQuery returns true. For that the return value has to mean something, so DoQuery now returns false when the result holds no tables, where it falls through to true today. Until a load or a save succeeds, vSavedValues stays null.

Take a bill saved with carrier phone "100", where the user types "200" and presses Print. Under the present lines IsHaveRecord gives "2", the query runs and the preview opens with whatever is stored, presumably "100". Under the new lines the check also gives "2", but HasUnsavedChanges finds "200" against "100" and the form asks. Yes saves, shows 3001, checks again and opens the preview on the new record. No leaves everything as it is and prints nothing.

Take next a bill with no saved record, where nothing has been typed. IsHaveRecord gives "0", and today Print ends there silently. Now the same question appears, because a missing record is reason enough to save first. Closing that same form asks nothing, since the current values equal the remembered ones. If the service throws during the save, the present lines show the error followed by 3001; the new lines show only the error, return false and do not go on to the preview.

I considered letting No print the stored version anyway. That would keep alive exactly the sheet that disagrees with the screen, so declining stops the print. After a save I run IsHaveRecord again instead of assuming "2", because the check is keyed by vBillno while the sheet query uses the request bill number on screen, and I cannot be sure the two always match. If the record is still not found, a short message says so. IsHaveRecord probably answers "0" after an error of its own too; the wording of the question stays neutral for that reason.

Two more print cases need care. When the sheet query throws, the present code shows the error and still opens the preview on an empty DataSet; returning from the catch avoids that, and finally still activates the form. When the bill was never loaded, offering to save would invite the user to store a nearly empty bill, so Print says the data is not loaded and stops. The Save button keeps its present freedom there, as restricting it is a separate question.

For closing I hook FormClosing in MyInit, beside the Load handler. Yes saves and closes, No discards, Cancel keeps the form open. The handler sets e.Cancel to true before it saves and clears it only on success, so a failed save never takes the edits with it, even if closing the service client itself throws. Windows shutdown and Task Manager are let through without a question. AcceptText runs first, so a value still being typed is compared too. The toolbar's close button probably goes through the ordinary Close and thus raises the event; that is worth checking by hand.

Two other forms open this one by passing a bill number to the constructor. That signature and the loading sequence behind it stay the same, so they need no change. What their users will notice is the question on leaving with edits. The new prompts are fixed Chinese text, like the caption "紧急调件供货任务单" on the form's own button; message codes such as 3001 come from somewhere I would have to extend, and I prefer not to invent codes.

A test should pin the save result first: with a service that throws, the method returns false, 3001 does not appear, txtID is untouched and the form still counts as changed. Then the comparison: equal after loading, different after one edit, equal again once the edit is undone or saved. For printing, the preview should open only when a record is found and nothing is pending. For closing, all three answers matter, along with Yes followed by a failed save, which must leave the form open.

@@ -5,8 +5,11 @@
  * drop-downs, asks query 21575765 whether a saved record exists, and passes the resulting flag
  * ("0" or "2") to DoQuery. DoQuery loads the header fields and grid rows with query 21575792. The
  * flag, kept in a field, decides whether SetValueToControl also restores the saved shipping,
- * carrier and ID values. Print repeats the existence check and only opens the preview form when it
- * returns "2".
+ * carrier and ID values. The bill values on screen are remembered after each successful load or
+ * save, and printing and closing compare the controls with them. Print repeats the existence check,
+ * asks for a save when it does not return "2" or when something was changed, and opens the preview
+ * form only for a saved record whose print query succeeded. Closing the form with unsaved changes
+ * asks whether to save them, drop them or stay.
  */
 using System;
 using System.Data;
@@ -39,6 +42,11 @@
         /// parameter of the same name.
         /// </summary>
         string vFlag = "";
+        /// <summary>
+        /// Bill values as last loaded or saved, in the order of GetBillValues. Stays null until the
+        /// bill has been loaded or saved once.
+        /// </summary>
+        string[] vSavedValues = null;
         public UI_SPA_SAL_3107()
         {
             InitializeComponent();
@@ -60,6 +68,7 @@
 
             this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_SAL_3107");
             this.Load += new EventHandler(UI_SPA_SAL_3107_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SPA_SAL_3107_FormClosing);
         }
         protected override void GetButtons()
         {
@@ -99,7 +108,12 @@
             // SetControlData runs first so the drop-downs are already bound when DoQuery writes
             // saved company codes into them.
             vFlag = IsHaveRecord(vBillno);
-            DoQuery(vFlag);
+            if (DoQuery(vFlag))
+            {
+                // Taken only after the loaded values are in the controls, so opening and closing
+                // the form without typing anything does not count as a change.
+                vSavedValues = GetBillValues();
+            }
         }
         /// <summary>
         /// 是否已存在记录
@@ -236,6 +250,94 @@
         #endregion
 
 
+        #region 未保存修改的检查
+
+        /// <summary>
+        /// Reads the bill values that SaveJJDJGHRWD sends. The two company names are left out
+        /// because they follow from the codes, and the ID because the service assigns it.
+        /// </summary>
+        private string[] GetBillValues()
+        {
+            return new string[]
+            {
+                txtReqBillno.ControlValueString,
+                txtDlrname.ControlValueString,
+                txtAddr.ControlValueString,
+                txtLinkMan.ControlValueString,
+                txtMobile.ControlValueString,
+                txtCity.ControlValueString,
+                txtDlr.ControlValueString,
+                txtCompany.ControlValueString,
+                txtPhone.ControlValueString,
+                txtPost.ControlValueString,
+                txtOprtName.ControlValueString,
+                txtRemark.ControlValueString,
+                txtYFJS.ControlValueString,
+                cbxFHDW.ControlValueString,
+                txtFHLinkMan.ControlValueString,
+                txtFHPhone.ControlValueString,
+                cbxWTCYDW.ControlValueString,
+                txtWTLinkMan.ControlValueString,
+                txtWTPhone.ControlValueString
+            };
+        }
+
+        /// <summary>
+        /// True when a bill value on screen differs from the last loaded or saved one. Without a
+        /// loaded bill there is nothing to compare with, and the result is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (vSavedValues == null)
+            {
+                return false;
+            }
+            string[] currentValues = GetBillValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                // null and "" both mean an empty control.
+                if ((currentValues[i] ?? "") != (vSavedValues[i] ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭前提示保存
+        /// </summary>
+        private void UI_SPA_SAL_3107_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            AcceptText();
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this, "当前修改尚未保存，是否保存后再关闭？", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            // The form stays open unless the save succeeds, so a failed save loses nothing.
+            e.Cancel = true;
+            if (result == DialogResult.Yes && SaveJJDJGHRWD())
+            {
+                e.Cancel = false;
+            }
+        }
+
+        #endregion
+
         private bool DoQuery(string vFlag)
         {
             // The waiting indicator is closed in the finally block, so it closes whether the query
@@ -259,8 +361,8 @@
                 catch (Exception exception)
                 {
                     MessageBoxHelper.MessageBoxError(this, exception);
-                    // On failure the controls and grid keep their current contents; Load ignores
-                    // the return value.
+                    // On failure the controls and grid keep their current contents, and Load does
+                    // not treat the bill as loaded.
                     return false;
                 }
                 finally
@@ -278,8 +380,10 @@
 
                 //绑定配件数据
                 dgvMaintain.SetDataSource("DO_SPAB300D_JJDJ", ds.Tables[1]);
-            }
-            return true;
+                return true;
+            }
+            // Nothing was put on screen, so the bill does not count as loaded.
+            return false;
         }
 
         /// <summary>
@@ -315,7 +419,11 @@
         /// <summary>
         /// 保存
         /// </summary>
-        private void SaveJJDJGHRWD()
+        /// <returns>
+        /// True when the service stored the bill; false when the call failed, in which case the
+        /// error has already been shown.
+        /// </returns>
+        private bool SaveJJDJGHRWD()
         {
             // The bill is built from every editable and read-only control. The two company names
             // come from the combos' display text, and the codes come from their values.
@@ -344,6 +452,7 @@
             // The ID comes from the hidden txtID box, which holds a value only after a saved
             // record was loaded or a previous save returned one.
             aSaleBill_JJDJ.ID = txtID.ControlValueDecimal;
+            bool isSaved = false;
             //保存
             using (SpaDealSalOrderSVCClient client = ProxyInstance.GetSpaDealSalOrderSVCClient())
             {
@@ -353,61 +462,96 @@
                     // The service returns the saved bill, which replaces the local object so its
                     // ID can be written back.
                     aSaleBill_JJDJ = client.SaveSaleBillJJDJ(aSaleBill_JJDJ, loginKey);
+                    txtID.ControlValue = aSaleBill_JJDJ.ID;
+                    // From here on the values on screen are the saved ones.
+                    vSavedValues = GetBillValues();
+                    isSaved = true;
                 }
                 catch (Exception exp)
                 {
+                    // txtID and vSavedValues stay as they were, so the edits still count as
+                    // unsaved.
                     MessageBoxHelper.MessageBoxError(this, exp);
                 }
                 finally
                 {
-                    // If the call threw, aSaleBill_JJDJ is still the locally built object, so
-                    // txtID keeps the ID that was sent.
-                    txtID.ControlValue = aSaleBill_JJDJ.ID;
-                    MessageBoxHelper.MessageBoxOK("3001");
                     client.Close();
                 }
             }
-        }
-
+            if (isSaved)
+            {
+                MessageBoxHelper.MessageBoxOK("3001");
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
         private void PrintJJDJGHRWD()
         {
-            string thk = "";
+            // Without a loaded bill the controls are mostly empty, so saving them for the sake of
+            // printing is not offered.
+            if (vSavedValues == null)
+            {
+                MessageBox.Show(this, "单据资料未加载，无法打印。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Re-runs the existence check instead of reusing vFlag, so a record saved after the
             // form opened also enables printing.
-            thk = IsHaveRecord(vBillno);
-            // With any result other than "2", printing does nothing and shows no message.
-            if (thk == "2")
-            {
-                string[] parameters = new string[5];
-                // This query is keyed by the request bill number shown on screen, not by the
-                // vBillno field used when loading.
-                parameters[0] = txtReqBillno.ControlValueString;
-                parameters[1] = loginkey.CompanyId.ToString();
-                parameters[2] = loginkey.LanguageCode;
-                parameters[3] = thk;
-                parameters[4] = QUADEDOR.Global.RunTimeInformation.Userid.ToString();
-                DataSet ds = new DataSet();
-                using (var ws = ProxyInstance.GetQueryTemplateClient())
-                {
-                    try
-                    {
-                        ds = ws.GetQueryResultsByQueryID(21575792, parameters, loginkey);
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, exception);
-                    }
-                    finally
-                    {
-                        this.Activate();
-                    }
-                }
-
-                // The preview form receives the dataset and the two mode strings "PrintTHD" and
-                // "BYTHD", and it is shown modally.
-                UI_SPA_SAL_3107_1 form = new UI_SPA_SAL_3107_1(ds, "PrintTHD", "BYTHD");
-                form.ShowDialog();
-            }
+            string thk = IsHaveRecord(vBillno);
+            // The sheet is filled from the query and not from the controls, so whatever is on
+            // screen has to be saved before it can be printed.
+            if (thk != "2" || HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show(this, "当前内容尚未保存，打印前需要先保存。是否立即保存？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes || !SaveJJDJGHRWD())
+                {
+                    return;
+                }
+                thk = IsHaveRecord(vBillno);
+            }
+            if (thk != "2")
+            {
+                MessageBox.Show(this, "未找到已保存的记录，无法打印。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string[] parameters = new string[5];
+            // This query is keyed by the request bill number shown on screen, not by the
+            // vBillno field used when loading.
+            parameters[0] = txtReqBillno.ControlValueString;
+            parameters[1] = loginkey.CompanyId.ToString();
+            parameters[2] = loginkey.LanguageCode;
+            parameters[3] = thk;
+            parameters[4] = QUADEDOR.Global.RunTimeInformation.Userid.ToString();
+            DataSet ds = new DataSet();
+            using (var ws = ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    ds = ws.GetQueryResultsByQueryID(21575792, parameters, loginkey);
+                }
+                catch (Exception exception)
+                {
+                    MessageBoxHelper.MessageBoxError(this, exception);
+                    // There is nothing to preview after a failed query.
+                    return;
+                }
+                finally
+                {
+                    this.Activate();
+                }
+            }
+
+            // The preview form receives the dataset and the two mode strings "PrintTHD" and
+            // "BYTHD", and it is shown modally.
+            UI_SPA_SAL_3107_1 form = new UI_SPA_SAL_3107_1(ds, "PrintTHD", "BYTHD");
+            form.ShowDialog();
         }
     }
 }
